Disposing the Record event provider, or letting it be finalized, unadvises the remaining sinks but never releases the connection point it holds. Removing the last handler does release it. If one unadvise fails, the sinks after it stay advised and the provider keeps its state, so the finalizer retries and can throw on the finalizer thread. Cleanup should be complete, and the finalizer should never throw.

Release is the shared cleanup behind Dispose and the finalizer. Under the lock it returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise for each cookie, and then nulls both fields. It never calls Marshal.ReleaseComObject on the connection point. The remove accessor does make that call when the last handler goes away, so the two cleanup paths disagree. After Dispose, the reference to the connection point's runtime callable wrapper is simply dropped, and the COM object stays alive until the garbage collector gets to it.

The loop has a second weakness. The fields are only cleared after every Unadvise succeeds. If the server has gone away and the first Unadvise throws a COMException, the remaining sinks are never unadvised and m_ConnectionPoint stays non-null. Dispose then throws before GC.SuppressFinalize runs, so the finalizer calls Release again. It hits the same failure, and an exception escaping a finalizer ends the process.

I will take local copies of the connection point and the sink list and clear both fields first. Then I try every Unadvise, remembering only the first COMException, release the connection point, and finally rethrow that first error. Dispose still reports a failure, as it does today, but the object is left fully cleaned up. The finalizer wraps Release in a catch-all and drops the error, since there is no caller to report it to.

I considered handing the exception to the finalizer through a flag on Release. A try/catch around the call in the finalizer is simpler and keeps Release private and parameterless. Swallowing every exception inside Release would hide real failures from Dispose callers, so I rethrow there instead.

Edge cases:
- When m_aEventSinkHelpers is empty but the point is set, the loop does nothing and the point is still released. This happens after a first add whose Advise threw following Init.
- Whenever m_ConnectionPoint is non-null, m_aEventSinkHelpers is non-null as well, because Init and the last remove set and clear them together.
- Releasing through the local pCP means a second Dispose sees null and returns, so ReleaseComObject is never called twice.

The header comment describing Dispose and the finalizer needs to mention the release too.

Example: two handlers are attached and Dispose is called with a healthy server. Today both cookies are unadvised and the wrapper lingers. With the change, both are unadvised and the wrapper's reference is released at once. If the first Unadvise throws, today the second sink stays advised and the later finalizer rethrows. With the change, the second Unadvise is still attempted, the fields are null, the point is released, Dispose rethrows the first COMException, and the finalizer run that follows finds the point null and returns.

A test with a fake connection point should check three things. Dispose unadvises every cookie even when one Unadvise throws. The fields end up null either way. The finalizer path never throws.

@@ -2,7 +2,8 @@
  * Bridges the managed Record event to a COM connection point. The point is looked up lazily when
  * the first handler is added. Each handler gets its own sink object advised on that point, and the
  * returned cookie is stored on the sink so the matching remove can unadvise it. Removing the last
- * handler releases the point, while Dispose or the finalizer unadvise any sinks still listed.
+ * handler releases the point, while Dispose or the finalizer unadvise any sinks still listed and
+ * release the point as well.
  */
 using System;
 using System.Collections;
@@ -79,20 +80,40 @@
 		}
 
 		~_ISSCASEvents_EventProvider() {
-			Release();
+			// An exception escaping a finalizer ends the process, so failures here are dropped.
+			try {
+				Release();
+			}
+			catch (Exception) {
+			}
 		}
 
 		/// <summary>
-		/// Unadvises every sink that is still listed.
+		/// Unadvises every sink that is still listed and releases the connection point.
+		/// A sink that fails to unadvise does not stop the others; the first failure is rethrown
+		/// once cleanup is complete.
 		/// </summary>
 		private void Release() {
 			lock(this) {
 				if (m_ConnectionPoint == null)
 					return;
-				foreach (_ISSCASEvents_SinkHelper clsSinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(clsSinkHelper.m_dwCookie);
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+				ArrayList aSinks = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				COMException firstError = null;
+				foreach (_ISSCASEvents_SinkHelper clsSinkHelper in aSinks) {
+					try {
+						pCP.Unadvise(clsSinkHelper.m_dwCookie);
+					}
+					catch (COMException e) {
+						if (firstError == null)
+							firstError = e;
+					}
+				}
+				Marshal.ReleaseComObject(pCP);
+				if (firstError != null)
+					throw firstError;
 			}
 		}
 
